An addition or subtraction whose result needs more digits than the receiving field has loses its leading digits, and nothing tells the caller. Code that already holds both operands as words should be able to learn this before anything is stored, so a COBOL size error can leave the field untouched.

ADDP_ImmImm trims its result to OPD1_N digits and writes it straight into OPD1. It returns void, so a caller gets no sign that a significant digit went missing. Take 999C plus 001C into a three-digit field: the magnitude is 1000, the trim keeps 000, and the field then looks like a correct zero. COBOL programs expect ON SIZE ERROR to catch exactly this.

The obvious alternative is to make ADDP_ImmImm return a flag. That answer comes too late: the field has already been overwritten, while the size error rule wants the old content kept. I prefer a separate question that takes the same operand words and the digit count, and writes nothing. A caller asks first, then stores or takes the error branch. It covers operands held as words, which is the form ADDP_ImmImm itself accepts; a caller with byte arrays has to convert them first. Existing calls keep their signatures and their results, including the tests that add two- and ten-byte operands through ADDP_CobCob.

The check reads the signs through cons.SGNTB, flips the second one for a subtraction, and always lets ADDP16 form the magnitude, so a carry out of the low word is not lost. For 999C plus 001C the low word is 0x1000; with three digits it is shifted right by 12, which leaves 1, so the answer is true. With five digits the shift is 20 and the answer is false. From sixteen digits up only the high word matters: sixteen nines plus 1 gives a high word of 1, which is over for sixteen digits and fits in seventeen.

Two limits belong in the comment. Operands of up to eight bytes must come with a zero high word, because the check has no length arguments. The digit count stops at 31, since a shift by 64 would wrap round to no shift at all. Tests should pin the three-, sixteen- and seventeen-digit cases, plus a subtraction of unlike signs, where the magnitudes add up and can overflow too.

@@ -4,6 +4,7 @@
  * high and low 64-bit words and pass them to ADDP_ImmImm. ADDP_ImmImm strips the signs and calls
  * ADDP8 or ADDP16, which work on whole words at once. It then trims the result to OPD1_N digits,
  * appends a sign nibble, writes the words and zeroes the field's leading bytes.
+ * ADDP_ImmImm_Overflows tells beforehand whether that trim would drop a nonzero digit.
  */
 #pragma warning disable
 
@@ -181,8 +182,28 @@
 		}
 
 		/// <summary>
+		/// True when the result has a nonzero digit above its lowest OPD1_N (at most 31) digits.
+		/// Writes nothing; an operand of 8 bytes or fewer must have a high word of 0.
+		/// </summary>
+		public static bool ADDP_ImmImm_Overflows(ulong OP2_VALH, ulong OP2_VALL, ulong OP3_VALH, ulong OP3_VALL, int OPD1_N, bool ADDING_OR_NOT)
+		{
+			ulong h = 0, l = 0;
+			uint sgn1, sgn2, rsgn = 0;
+
+			sgn1 = cons.SGNTB[OP2_VALL & NUM_MASK];
+			sgn2 = cons.SGNTB[OP3_VALL & NUM_MASK];
+			if (ADDING_OR_NOT == false)
+			{
+				sgn2 ^= 1;
+			}
+			ADDP16(ref rsgn, ref h, ref l, sgn1, OP2_VALH >> 4, (OP2_VALH << 60) | (OP2_VALL >> 4), sgn2, OP3_VALH >> 4, (OP3_VALH << 60) | (OP3_VALL >> 4));
+			// The low word holds 16 digits, so from there on only the high word can overflow.
+			return OPD1_N >= 16 ? (h >> ((OPD1_N - 16) << 2)) != 0 : (h != 0 || (l >> (OPD1_N << 2)) != 0);
+		}
+
+		/// <summary>
 		/// OPD1_N digits plus a sign nibble fill the last OPD1_B bytes of the OPD1_L-byte field at
-		/// OPD1_OFS; OPINF_SNF true writes sign 0x0F.
+		/// OPD1_OFS; OPINF_SNF true writes sign 0x0F. Digits that do not fit are dropped.
 		/// </summary>
 		public static void ADDP_ImmImm(ulong OP2_VALH, ulong OP2_VALL, int OPD2_L, int OPD2_B, ulong OP3_VALH, ulong OP3_VALL, int OPD3_L, int OPD3_B, byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, bool OPINF_SNF, bool ADDING_OR_NOT)
 		{
